The main process registers its own application lifetime, but only the stop request works. Reading ApplicationStarted, ApplicationStopping or ApplicationStopped throws NotSupportedException, so any service or library that takes the standard lifetime and hooks startup or shutdown fails as soon as it does so.

Make all three tokens usable. Started should fire when the hosted services are started. Stopping should fire on a stop request, before the window closes, and also when the services are stopped some other way. Stopped should fire once the app's run has ended, never before stopping. A stop request must still always close the window.

The lifetime class implements IHostApplicationLifetime, yet three of its four members are expression-bodied throws. Only StopApplication does anything, and it does one thing: close the window. The comment above the tokens admits this. The interface is a standard one, and code written against it normally expects to register callbacks on the tokens, so a component that behaves properly under any other host breaks here on a plain property read.

The cause is that nothing in the class knows when the app starts or ends. It holds the window and nothing else. A token needs a source behind it, and that source needs someone to cancel it at the right moment. So the work is mostly about finding those moments, and there are three candidates: the hosted services being started and stopped, StopApplication being called, and Run returning in Main.

The simplest idea is to put three CancellationTokenSource fields inside the lifetime class itself. I reject that because the lifetime takes the window in its constructor. If it also became a hosted service, the container would have to build the window in order to build the hosted services, and the window probably needs those services in turn. A cycle like that would stop the app from starting. A small separate object that holds the sources and depends on nothing avoids the question, and the lifetime just forwards to it.

That object also has to be reachable from Main, since Main is where Run returns. I let the app object own it as a property. Main then keeps the app in a local variable, passes that to UseApp and signals the end after Run. The AtMainApp constructor keeps its single configuration parameter. Registering the existing instance, and not a type, guarantees that the lifetime, the hosted service collection and Main all share the same sources. The lifetime's constructor does gain a second parameter, but the container builds that class, so registering the instance is enough to satisfy it.

For start and stop I make the object an IHostedService. StartAsync cancels the started source and StopAsync cancels the stopping source. I register it as the last entry of the chain on purpose. Services started in registration order then get their turn before ApplicationStarted fires, and a host that stops them in reverse order, as the generic host does, signals ApplicationStopping first. Whatever starts the services here probably resolves the whole collection in that order; this should be checked, because if it took a single IHostedService the last registration would win.

StopApplication signals stopping before it closes the window, so callbacks run while the window still exists. Cancel runs callbacks synchronously and throws an AggregateException if one of them fails. Today a stop request goes straight to Close, and a misbehaving subscriber must not be able to prevent that. I therefore put Close in a finally block: the window closes either way, and the failure still reaches whoever asked for the stop. Swallowing it would hide a bug for no gain.

Several paths can reach the stopping signal in one run. A stop request cancels the source, the window closes, StopAsync probably runs and cancels it again, and then Main does so once more through NotifyStopped. Cancelling an already cancelled source does nothing, so callbacks fire once and I need no flag. The repeat in NotifyStopped matters when the run ends without a stop request or a StopAsync call: stopping is then signalled late, but still before stopped, so a subscriber never sees the two in the wrong order.

Take a service that reads ApplicationStopping in its constructor. Under the present lines the getter throws NotSupportedException and the service cannot be built. Under the new lines it gets a token whose IsCancellationRequested is false. When StopApplication is called, that value becomes true and the registered callbacks run before Close. ApplicationStopped still reads false at that point and turns true only after Run has returned in Main.

One limit is worth being clear about. If Run throws, or if closing the window ends the process before Run returns, ApplicationStopped never fires. I accept that: signalling from a finally block around Run could let a callback failure mask the real exception. Cleanup that must happen belongs on ApplicationStopping anyway. The comment on the tokens has to change as well, since it says that reading them throws.

Tests can work on the signal object and the lifetime with a fake window. They should pin that all three tokens start uncancelled, that StartAsync cancels only the started one, and that StopAsync leaves stopped untouched. NotifyStopped on a fresh object should cancel stopping before stopped. For StopApplication, the stopping token should already be cancelled when the fake window's Close is called, and Close should still be called when a registered callback throws.

@@ -68,13 +68,16 @@
                             };
                     });
 
+                    var app = new AtMainApp(configuration);
                     AppBuilder
                     .Create()
                     .UseConfig<BrowserConfiguration>()
                     .UseWindow<MainWindow>()
-                    .UseApp(new AtMainApp(configuration))
+                    .UseApp(app)
                     .Build()
                     .Run(args);
+
+                    app.LifetimeSignals.NotifyStopped();
                 }
             }
             else
@@ -98,6 +101,10 @@
     class AtMainApp : ChromelyBasicApp
     {
         private readonly IConfigurationRoot _configuration;
+
+        // Owned here so that Main can signal the end of the run on the instance the services use.
+        public AtMainAppLifetimeSignals LifetimeSignals { get; } = new();
+
         public AtMainApp(IConfigurationRoot configuration)
         {
             _configuration = configuration;
@@ -144,6 +151,7 @@
 .AddSingleton<ISingleInstanceGuiApp, SingleInstanceGuiApp>()
 .AddSingleton<IAppUtils, AppUtils>()
 .AddCommonClientServices()
+.AddSingleton(LifetimeSignals)
 .AddSingleton<IHostApplicationLifetime, AtMainAppLifetime>()
 .AddSingleton<IFileSystem, FileSystem>()
 .AddSingleton<IATNotifications, ATNotifications>()
@@ -158,7 +166,10 @@
 .AddSingleton<IProcessAbstractions, ProcessAbstractions>()
 .AddSingleton<IUriLauncher, UriLauncher>()
 .AddSingleton<IPrivateEmailStatesAccessor, PrivateEmailStatesAccessor>()
-.AddSingleton<IPrivateEmailOnboardHelper, PrivateEmailOnboardHelper>();
+.AddSingleton<IPrivateEmailOnboardHelper, PrivateEmailOnboardHelper>()
+                // Keep this hosted service last, so that ApplicationStarted fires after the others
+                // have had their turn to start.
+.AddSingleton<IHostedService>(LifetimeSignals);
 
             // Lets pages from the licensing domain make cross-origin https requests to the CDN
             // domain and its subdomains.
@@ -178,18 +189,20 @@
     class AtMainAppLifetime : IHostApplicationLifetime
     {
         private readonly IChromelyWindow _window;
+        private readonly AtMainAppLifetimeSignals _signals;
         /// <summary>
-        /// Only StopApplication is supported; reading any of these tokens throws.
+        /// Fires when the hosted services are started.
         /// </summary>
-        public CancellationToken ApplicationStarted => throw new NotSupportedException();
-
-        public CancellationToken ApplicationStopping => throw new NotSupportedException();
-
-        public CancellationToken ApplicationStopped => throw new NotSupportedException();
-
-        public AtMainAppLifetime(IChromelyWindow window)
+        public CancellationToken ApplicationStarted => _signals.Started;
+
+        public CancellationToken ApplicationStopping => _signals.Stopping;
+
+        public CancellationToken ApplicationStopped => _signals.Stopped;
+
+        public AtMainAppLifetime(IChromelyWindow window, AtMainAppLifetimeSignals signals)
         {
             _window = window;
+            _signals = signals;
         }
         /// <summary>
         /// A hosted service asking the app to stop closes the main window, which stops the services
@@ -197,7 +210,51 @@
         /// </summary>
         public void StopApplication()
         {
-            _window.Close();
+            try
+            {
+                _signals.NotifyStopping();
+            }
+            finally
+            {
+                // A failing ApplicationStopping callback must not keep the window open.
+                _window.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sources of the lifetime tokens. Must not depend on the window, as it is created together
+    /// with the other hosted services.
+    /// </summary>
+    class AtMainAppLifetimeSignals : IHostedService
+    {
+        private readonly CancellationTokenSource _started = new();
+        private readonly CancellationTokenSource _stopping = new();
+        private readonly CancellationTokenSource _stopped = new();
+
+        public CancellationToken Started => _started.Token;
+        public CancellationToken Stopping => _stopping.Token;
+        public CancellationToken Stopped => _stopped.Token;
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            _started.Cancel();
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            NotifyStopping();
+            return Task.CompletedTask;
+        }
+
+        public void NotifyStopping() => _stopping.Cancel();
+
+        public void NotifyStopped()
+        {
+            // The run may end without a stop request; stopping still has to come first.
+            NotifyStopping();
+            _stopped.Cancel();
         }
     }
 
